Updating a row through UpdateFieldAsync or UpdateFieldsAsync is blind. The UPDATE runs for the given Id no matter what the row holds now, and the reply is empty. A client cannot tell whether anything was written. When two users edit the same record, the later save silently overwrites the earlier one. Both update actions should accept an optional set of column/value pairs that the row must still hold for the write to happen. They should also report how many rows were updated, so a client can detect a stale or missing row and reload it. Requests that omit the pairs should behave as before apart from the reply body.

Both update actions build a single UPDATE whose WHERE clause is only `Id={para.Id}`. UpdateFieldAsync writes one column through the `?x` parameter. UpdateFieldsAsync writes the SET list that `TConnection.PickPars` produces. Neither action looks at the current contents of the row, and both return a bare `Ok()`. A client that loaded a record, let the user edit it and then saves cannot tell whether someone else changed the record in between. It also cannot tell whether the Id still exists at all, because an UPDATE that matches nothing still comes back as success with an empty body.

DeleteRecordAsync in the same class already takes an extra condition and returns the affected-row count. It gets the count from the `ExecSql(sql, out long _, out int n, ...)` overload and sends it back through `Jil.JSON.Serialize(..., Op.SerializationOptions)`. So both the count and the serialization are already established here. What the updates lack is a way to say "only if these columns still hold these values", and a way to report the outcome.

One obvious option is to copy the delete's `Cond` string, appended verbatim after the Id test. I don't want that for updates. The condition would be raw SQL text assembled by the client, and comparing old values is exactly the case where those values are user data that belongs in parameters. The file already has a vocabulary for typed values: `ParPairF` with Name, Type and Value. The Type indexes both `TWebUtil.SqlDataTypes` and `TWebUtil.ParamValue`, and names go through `SqlName`. So I add an optional `ParPairF[] Match` to both request classes and turn each pair into a parameterised comparison, the same way `?x` is built today. The two request types stay separate, each with its own Match property, because that is how the file structures requests.

The condition is built by one private instance helper, `MatchCondition`. It returns the text to append after `Id=...` and the parameters that go with it. It is an instance method because `SqlName` is used from instance methods here and may not be static. For each pair it appends `" AND " + SqlName(name) + "<=>?m" + i`. I use MySQL's null-safe `<=>` instead of `=` on purpose. A client that expects a column to still be NULL should match it, and with `=` that comparison is never true, so the update would silently fail. The parameter names `?m0`, `?m1`, … must not collide with `?x`, which they don't. They also must not collide with whatever names PickPars generates for the SET list. I expect PickPars to use a different prefix, but that still has to be checked.

The default for Match is an empty array, following the pattern of RequestDeleteRecordAsync, whose defaults switch optional steps off when the JSON field is absent. A client could also send `"Match": null` explicitly, so the helper treats null the same as empty. In both cases the helper returns an empty string and a zero-length parameter array. The generated SQL is then identical to today's apart from the count being read.

Merging the parameters differs slightly between the two actions. In UpdateFieldAsync I build an array whose first slot is the `?x` parameter and copy the match parameters after it. In UpdateFieldsAsync, PickPars hands back `pars` through an out variable. I grow that array with `Array.Resize` and `Array.Copy` the match parameters onto the end. This avoids pulling in System.Linq only for a concatenation. The statement then goes through the `out long _, out int update_num` overload of ExecSql, which is already used with a parameter list in ApplyTranIdAsync.

The reply changes from an empty body to the serialized count for every call, not only calls that send Match. A missing row is just as interesting as a stale one, and a reply shape that depends on an optional field is harder for clients to handle. Callers that only check the status code see no difference. Callers that read the body now get a number where they got nothing. The task states this explicitly. DeleteRecordAsync already returns a count in the same way, so clients parsing these actions handle a familiar shape.

Here is an example. Take TableName "Orders", Id 5, Par Name "Qty" with value 3, and no Match. Today the statement is `UPDATE <Orders> SET <Qty>=?x WHERE Id=5` and the reply is empty. With the new code the statement text is the same and the reply is `1` if row 5 exists. If it doesn't, the reply is `0`. Now add a Match of one pair, Name "Qty", value 2. The statement becomes `UPDATE <Orders> SET <Qty>=?x WHERE Id=5 AND <Qty><=>?m0`. If another user has already changed Qty to 4, nothing is written and the reply is `0`, so the client knows to reload instead of overwriting.

A second example uses UpdateFieldsAsync with Pars for "Qty" and "Price" and a Match on "Version" with value 7. The SET list comes from PickPars unchanged. The WHERE clause gains ` AND <Version><=>?m0`, and the executed parameter array holds the PickPars parameters followed by `?m0`. Leave out "Version" and the statement is exactly what runs today.

MySQL's affected-row count has one subtlety. With the connector's default settings the value reported for an UPDATE is probably the number of rows found, not the number actually changed. If so, writing a value identical to the stored one still reports 1. That is the behaviour I want, because 0 should mean "row missing or no longer matches", not "nothing changed". Whether the connection string overrides this should still be checked. Each Match type must also be a valid index into SqlDataTypes and ParamValue, just as Par.Type already must be. An out-of-range type throws, and the existing catch turns it into `Error(e)`.

Some comments need fixing. The summary of UpdateFieldAsync should mention the match condition and the count. The summary of UpdateFieldsAsync says only that the pairs are written together in one statement, so it needs the same extension. The helper gets its own short summary explaining the `<=>` choice. Nothing else in the file, such as the transaction-number actions or the delete, is touched.

Tests should pin down the following. A request without Match produces the same UPDATE text as today and returns 1 for an existing Id and 0 for a missing one. A Match with the current value updates and returns 1, and a Match with a stale value returns 0 and leaves the row untouched. A Match expecting NULL succeeds against a NULL column. A multi-column UpdateFieldsAsync with Match binds all SET parameters and all match parameters. An explicit `"Match": null` behaves like an absent field.

@@ -23,7 +23,9 @@
     /// <summary>
     /// Sets one column of the row with the given Id. The field's Type indexes both
     /// TWebUtil.SqlDataTypes and TWebUtil.ParamValue, so the value converter and the MySQL type of
-    /// ?x always come from the same entry.
+    /// ?x always come from the same entry. When Match holds pairs, the row is only written while
+    /// each of those columns still holds the given value. The reply is the number of rows updated,
+    /// so 0 means the Id is gone or the row no longer matches.
     /// </summary>
     public async Task<IHttpActionResult> UpdateFieldAsync()
     {
@@ -31,9 +33,13 @@
       {
         RequestUpdateFieldAsync para = await TWebUtil.RequestJson<RequestUpdateFieldAsync>(Request);
         int field_type = para.Par.Type;
-        Conn.ExecSql($"UPDATE {SqlName(para.TableName)} SET {SqlName(para.Par.Name)}=?x WHERE Id={para.Id}",
-          TConnection.Par("?x", TWebUtil.SqlDataTypes[field_type], TWebUtil.ParamValue[field_type](para.Par.Value)));
-        return Ok();
+        string match_cond = MatchCondition(para.Match, out MySqlParameter[] match_pars);
+        // ?x comes first, followed by the ?m parameters of the match condition.
+        MySqlParameter[] pars = new MySqlParameter[match_pars.Length + 1];
+        pars[0] = TConnection.Par("?x", TWebUtil.SqlDataTypes[field_type], TWebUtil.ParamValue[field_type](para.Par.Value));
+        Array.Copy(match_pars, 0, pars, 1, match_pars.Length);
+        Conn.ExecSql($"UPDATE {SqlName(para.TableName)} SET {SqlName(para.Par.Name)}=?x WHERE Id={para.Id}{match_cond}", out long _, out int update_num, pars);
+        return Ok(Jil.JSON.Serialize(update_num, Op.SerializationOptions));
       }
       catch (Exception e)
       {
@@ -46,11 +52,16 @@
       public string TableName { get; set; }
       public long Id { get; set; }
       public ParPairF Par { get; set; }
+      /// <summary>
+      /// Columns the row must still hold for the update to happen; empty means no extra check.
+      /// </summary>
+      public ParPairF[] Match { get; set; } = new ParPairF[0];
     }
 
     /// <summary>
     /// Sets several columns of one row in a single UPDATE, so all of the pairs are written together
-    /// in one statement.
+    /// in one statement. Match works as in UpdateFieldAsync, and the reply is the number of rows
+    /// updated.
     /// </summary>
     public async Task<IHttpActionResult> UpdateFieldsAsync()
     {
@@ -63,8 +74,13 @@
         // Start 0 and count Pars.Length make PickPars cover every pair. It returns the parameters
         // and the SET list that is placed into the UPDATE below.
         TConnection.PickPars(para.Pars, 0, para.Pars.Length, 0, out MySqlParameter[] pars, out StringBuilder updates);
-        Conn.ExecSql($"UPDATE {SqlName(para.TableName)} SET {updates} WHERE Id={para.Id}", pars);
-        return Ok();
+        // The match parameters go after the ones PickPars produced for the SET list.
+        string match_cond = MatchCondition(para.Match, out MySqlParameter[] match_pars);
+        int set_count = pars.Length;
+        Array.Resize(ref pars, set_count + match_pars.Length);
+        Array.Copy(match_pars, 0, pars, set_count, match_pars.Length);
+        Conn.ExecSql($"UPDATE {SqlName(para.TableName)} SET {updates} WHERE Id={para.Id}{match_cond}", out long _, out int update_num, pars);
+        return Ok(Jil.JSON.Serialize(update_num, Op.SerializationOptions));
       }
       catch (Exception e)
       {
@@ -77,6 +93,35 @@
       public string TableName { get; set; }
       public long Id { get; set; }
       public ParPairF[] Pars { get; set; }
+      /// <summary>
+      /// Columns the row must still hold for the update to happen; empty means no extra check.
+      /// </summary>
+      public ParPairF[] Match { get; set; } = new ParPairF[0];
+    }
+
+    /// <summary>
+    /// Builds the text appended after the Id test of an update, one " AND name<=>?mN" per pair, and
+    /// the matching parameters. The null-safe &lt;=&gt; lets a pair expect NULL. A null or empty
+    /// array gives an empty string and no parameters.
+    /// </summary>
+    private string MatchCondition(ParPairF[] match, out MySqlParameter[] pars)
+    {
+      if (match == null || match.Length == 0)
+      {
+        pars = new MySqlParameter[0];
+        return string.Empty;
+      }
+
+      pars = new MySqlParameter[match.Length];
+      StringBuilder cond = new StringBuilder();
+      for (int i = 0; i < match.Length; i++)
+      {
+        ParPairF m = match[i];
+        string par_name = "?m" + i;
+        pars[i] = TConnection.Par(par_name, TWebUtil.SqlDataTypes[m.Type], TWebUtil.ParamValue[m.Type](m.Value));
+        cond.Append(" AND ").Append(SqlName(m.Name)).Append("<=>").Append(par_name);
+      }
+      return cond.ToString();
     }
 
     /// <summary>
